When one of the macro tests fails, the message says too little to act on. The store test's file checks report only "expected False, got True", with no path and no file text. A failed round trip does not show what Save wrote, so it is unclear whether Save or Load lost the values. The parse and classifier theories print bare true or false results that do not show the input or the whole parse result. Every check should stay as strict as it is, and each failure should say what went wrong.

The tests in this file check three things. The first is that MacroStore.Parse splits macro text into CAT commands, or names a problem and gives no commands. The second is that CatCommandClassifier.ExpectsReply is true only for reads. The third is that the store saves and reloads twelve buttons together with the window position. The checks are correct. What they say when they fail is weak, and that matters most for the store test, which depends on the file system and on a fresh LocalApplicationData for each run.

Take the store test first. It opens with Assert.False(File.Exists(file)). If a macros.json is left over, the failure reads only "Expected: False, Actual: True". It names no path and does not show what the file holds. Later the test calls MacroStore.Load and asserts File.Exists(file) with no message. It then compares (loaded.Left, loaded.Top) to (120.5, 80.0) and the button tuples with Assert.Equal. If the position comes back null or the buttons come back empty, I can see the wrong value but not the JSON on disk. That JSON decides whether Save wrote the wrong thing or Load read it wrong. xUnit's Assert.Equal takes no message, so I cannot attach the file text to those checks directly.

The parse theory has a smaller version of the same gap. Assert.Contains(problem, found) and Assert.Empty(commands) each report only half of the Parse result. When the problem text is wrong, I also want to know which commands came back, and the reverse. The input is also hard to read, because cases such as " \r\n " hold line breaks. In ParseSplitsTheCommandsAndIgnoresSpacesAndLineBreaks, Assert.Null(problem) shows the problem text but not the commands. In ExpectsReplyOnlyForReads, Assert.Equal(read, …) gives "Expected: True, Actual: False". That tells me nothing about which way the classification went wrong.

I could inject xUnit's output helper and write the file text to the test log. The namespace of that interface differs between xUnit versions, though, and nothing in this file shows which version the project uses. Assert.True and Assert.False with a message string work in every version and need no new import. So I rewrite each weak assertion as an equivalent Assert.True or Assert.False that carries a message. Each check stays exactly as strict: a problem that contains the expected text, no commands, the same position, and the same button sequence.

Two small static helpers in MacroTests build the messages. Escape turns \r and \n into visible escapes. Describe prints the commands in brackets and either "no problem" or the problem in quotes. The parse theory builds one outcome string from these, for example `Parse("FA; 12;") gave commands [...] and problem "..."`, and both of its assertions use it. The membership check becomes `found is not null && found.Contains(problem)`. The emptiness check becomes `!commands.Any()`, which relies on System.Linq. The file already uses Select, so LINQ is in scope. Describe takes IEnumerable<string>, which fits whatever sequence type Parse returns, because Assert.Equal already compares that sequence with a string array. I build the problem part in a local first, so I do not need nested interpolated strings.

For ExpectsReply, the message depends on the expected value. For "MD0;", a result of false now reads as `"MD0;" is a read and should expect a reply, but ExpectsReply gave false`. Before, it read as a plain True-versus-False. For "AB;", a result of true says the command sets a value or runs an action and should not expect one.

In the store test, a FileState helper returns the path and the file's text, or says that the file does not exist. The opening check's message then says that saved macros were expected to be absent, and it shows the path and contents. I move the existence check to straight after Save, where it shows whether Save wrote anything at all, and I give it the same helper. I replace the position comparison with `loaded.Left == 120.5 && loaded.Top == 80.0`. That holds whether Top is a double or a double?. Its message prints what came back and the file text. The button comparison becomes a SequenceEqual of the same (Name, Commands) tuples. Its message lists the reloaded tuples and the file text. I add a comment saying why the message carries the file, so the extra read does not look arbitrary.

There are a few edge cases. FileState reads the file only when it exists, so a missing file yields a clear sentence rather than an exception inside the message. The string.Contains I use is ordinal, while xUnit's string Contains is culture-sensitive. For these ASCII texts the results are the same. A null position prints as empty inside the parentheses, which is still readable.

Nothing outside this file has to change. No production code changes, and none of the six InlineData cases or the ten ExpectsReply cases change. What the file pins down stays the same: the split commands of the valid macro, the exact substrings of the problems, and the read-or-not split of the commands. The store test also pins that Save leaves a file behind once it returns. When any of these checks fails, the message now names the input, the full result, and the file on disk.

@@ -15,7 +15,7 @@
     public void ParseSplitsTheCommandsAndIgnoresSpacesAndLineBreaks()
     {
         var (commands, problem) = MacroStore.Parse(" FA014074000; MD03;\r\n  IF;\n");
-        Assert.Null(problem);
+        Assert.True(problem is null, $"a valid macro was rejected: {Describe(commands, problem)}");
         Assert.Equal(new[] { "FA014074000;", "MD03;", "IF;" }, commands);
     }
 
@@ -33,8 +33,9 @@
     public void ParseNamesTheProblemAndGivesNoCommands(string text, string problem)
     {
         var (commands, found) = MacroStore.Parse(text);
-        Assert.Contains(problem, found);
-        Assert.Empty(commands);
+        var outcome = $"Parse(\"{Escape(text)}\") gave {Describe(commands, found)}";
+        Assert.True(found is not null && found.Contains(problem), $"{outcome}; expected a problem naming \"{problem}\"");
+        Assert.True(!commands.Any(), $"{outcome}; a rejected macro must give no commands");
     }
 
     /// <summary>
@@ -54,7 +55,20 @@
     [InlineData("SV;", false)]
     public void ExpectsReplyOnlyForReads(string command, bool read)
     {
-        Assert.Equal(read, CatCommandClassifier.ExpectsReply(command));
+        var expects = CatCommandClassifier.ExpectsReply(command);
+        Assert.True(expects == read, read
+            ? $"\"{command}\" is a read and should expect a reply, but ExpectsReply gave false"
+            : $"\"{command}\" sets a value or runs an action and should not expect a reply, but ExpectsReply gave true");
+    }
+
+    /// <summary>Shows line breaks in macro text, which would otherwise break up the failure message.</summary>
+    private static string Escape(string text) => text.Replace("\r", "\\r").Replace("\n", "\\n");
+
+    /// <summary>Names both halves of a Parse result, so a failure shows everything that came back.</summary>
+    private static string Describe(IEnumerable<string> commands, string? problem)
+    {
+        var said = problem is null ? "no problem" : "problem \"" + problem + "\"";
+        return $"commands [{string.Join(" ", commands)}] and {said}";
     }
 }
 
@@ -65,7 +79,7 @@
     {
         // Each test run has a new, empty LocalApplicationData (TestEnvironment).
         var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FT710Remote", "macros.json");
-        Assert.False(File.Exists(file));
+        Assert.False(File.Exists(file), $"expected no saved macros before the test, but {FileState(file)}");
 
         var data = MacroStore.Load();
         Assert.Null(data.Left);
@@ -78,10 +92,20 @@
         // round trip.
         data.Buttons[0] = new MacroButton { Name = "FT8 20m", Commands = "FA014074000; MD0C;" };
         MacroStore.Save(data);
+        Assert.True(File.Exists(file), $"Save wrote nothing: {FileState(file)}");
 
+        // When the round trip fails, the message carries what Save actually wrote, so it shows
+        // whether Save or Load lost the values.
         var loaded = MacroStore.Load();
-        Assert.True(File.Exists(file));
-        Assert.Equal((120.5, 80.0), (loaded.Left, loaded.Top));
-        Assert.Equal(data.Buttons.Select(b => (b.Name, b.Commands)), loaded.Buttons.Select(b => (b.Name, b.Commands)));
+        Assert.True(loaded.Left == 120.5 && loaded.Top == 80.0,
+            $"the position came back as ({loaded.Left}, {loaded.Top}) instead of (120.5, 80); {FileState(file)}");
+        var saved = data.Buttons.Select(b => (b.Name, b.Commands)).ToList();
+        var reloaded = loaded.Buttons.Select(b => (b.Name, b.Commands)).ToList();
+        Assert.True(saved.SequenceEqual(reloaded),
+            $"the buttons came back as [{string.Join(", ", reloaded)}]; {FileState(file)}");
     }
+
+    /// <summary>Gives the file's path and its text, or says that it does not exist.</summary>
+    private static string FileState(string file) =>
+        File.Exists(file) ? $"{file} holds {File.ReadAllText(file)}" : $"{file} does not exist";
 }
